An option slot's node only looks at its slot when the slot announces a new device. If the slot's caption changes, or the device reports a new classification, the node keeps its old title. A notification covering all of the slot's properties is ignored, and a device notification for the same device throws away every tool under the node. The title should stay current in all these cases, without first showing the empty-slot text for an occupied slot. Tools should be cleared and created again only when the slot really holds a different device or none.

The node does all its work in CheckDevice, and after construction the only thing that leads there is the lambda on the slot's PropertyChanged, which reacts to the name Device and nothing else. One method therefore carries two jobs with different lifetimes. The title depends on the slot's caption and the device name, while the children depend only on which device is in the slot. Because they are tied together, the title is refreshed too rarely and the tools are rebuilt too often.

Take the title first. It is made of Slot.Caption, a separator and either SR.Empty or Classifier.DeviceName. With a caption of "Slot 1" and a device named "A" it reads "Slot 1 - A". If the slot then changes its caption to "Slot X" and raises Caption, the present lambda compares that name with Device, finds no match and does nothing, so the node still says "Slot 1 - A". With the new handler the same notification rewrites the title to "Slot X - A" and leaves the children alone.

The other side is the rebuild. When Device is raised while the slot still holds the same instance, CheckDevice clears the children regardless, runs ClearTool on each and asks GetDeviceTools for a new set. Whatever state those tools hold is probably lost for no gain. It also sets the title to the empty-slot text first and then overwrites it, so an observer of Header can briefly see an occupied slot described as empty. Composing the title once in RefreshSlotHeader removes that intermediate value.

To tell a swap from a repeat I need to remember which device the children belong to, so I keep a trackedDevice field. I compare by reference, because the question is whether the tools were built for this very object; two devices that happen to compare equal would still need their own tools. The alternative of matching old and new child tools and keeping the common ones is tempting but wrong here: GetDeviceTools receives the device, so its tools are probably bound to it and should not survive a swap.

A null or empty property name is the usual .NET way to say that any property may have changed. Today it fails the comparison with Device and is dropped, so a slot that announces a swap that way would leave the old device's tools in place. I treat it like a Device notification. That is only reasonable together with the reference check, since otherwise every broad notification would tear down the tools. For "Slot 1" with device "A" still in place, an empty name now refreshes title and visibility and keeps the same child instances.

The device name can move as well. I can't assume the device interface offers change notification, so TrackDevice tests for INotifyPropertyChanged and subscribes only where it is supported. OnTrackedDevicePropertyChanged then reacts to Classifier or to a null or empty name. A device that offers no notification behaves as it does now. A name that changes inside an unchanged classifier, without the device raising anything, is still not followed; whether that happens has to be checked, and I would rather not guess at events on the classifier.

Subscribing to the device brings an obligation the slot subscription does not have, because the device can be replaced while the node lives on. TrackDevice therefore always unsubscribes from the previous device before taking the next one. Without that, a removed device would keep a reference to the node and could trigger title refreshes after it had left the slot. I use named handlers for the device rather than lambdas precisely so that the unsubscription matches.

The order inside CheckDevice matters if building tools fails. I stop tracking at the start and track the new device only after its children have been added. If GetDeviceTools throws halfway, trackedDevice is still null, so a later Device notification for that same device does not match and rebuilds from a clean state, as it would today. Recording the device up front would turn a partial set of tools into one that looks complete and is never retried.

That ordering creates one trap. After such a failure the slot may become empty, and then both the slot's device and trackedDevice are null. A plain reference comparison would call that unchanged and leave the half-built children under an empty slot. The handler therefore sends every Device or broad notification for an empty slot through CheckDevice. With no device there is nothing to create, so the only cost is clearing whatever is left.

Visibility keeps its rule: shown when the slot has a device. A repeated Device notification sets it again today, so the path that skips the rebuild still calls CheckToolStatus. A caption change goes through that same path; it applies the same rule once more, which I find simpler than a third branch. Construction still runs CheckDevice unconditionally, so a new node starts with the same title, children and visibility as before.

Nothing needs to change for the rest of the program. The tool factories that name SlotToolGuid as their parent, and the options node that creates slot nodes from a slot and a drive, rely on members and constructor arguments I leave alone. One thing to check is which thread device notifications arrive on: Header can now be set from one, and if devices raise them off the UI thread the title may need the same care as other bound values.

Tests should use a fake slot and a fake device that both raise notifications. They should pin down that a Caption change alters the title but keeps the child instances, that a Device or empty-name notification with the same device does not call ClearTool, and that a real swap clears the old tools and builds new ones. They should also cover a Classifier change updating the title, a removed device no longer affecting it, an occupied slot never passing through the empty text, and a throwing GetDeviceTools followed first by a retry and then by an emptied slot.

@@ -1,7 +1,7 @@
 /*
- * Base node for one option slot. It subscribes to the slot's Device property and, on every change
- * and once at construction, rebuilds its children from GetDeviceTools. It also resets the header
- * to "caption - device name", or "caption - " plus the Empty resource when the slot has no device.
+ * Base node for one option slot. It builds its children from GetDeviceTools at construction and
+ * again when the slot holds another device. The header is "caption - device name", or "caption - "
+ * plus the Empty resource when the slot has no device, and follows changes of slot and device.
  * Visibility follows whether the slot currently holds a device.
  */
 using System;
@@ -25,6 +25,9 @@
 
         internal Slots.ISlot Slot { get; }
 
+        // The device the current children were built for; null while there is no complete set.
+        private Devices.IDevice trackedDevice;
+
         public override Guid Guid => SlotToolGuid;
 
         /// <summary>
@@ -47,13 +50,7 @@
         protected SlotRootToolInfo(Slots.ISlot slot, IWorkspaceDrive device) : base(device, slot?.Device)
         {
             this.Slot = slot;
-            this.Slot.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(Slots.ISlot.Device))
-                {
-                    this.CheckDevice();
-                }
-            };
+            this.Slot.PropertyChanged += (sender, args) => this.OnSlotChanged(args.PropertyName);
 
             this.CheckDevice();
         }
@@ -72,27 +69,78 @@
 
         private void CheckDevice()
         {
+            // Tracking resumes only after all tools are added, so a failed build is tried again on
+            // the next notification.
+            this.TrackDevice(null);
+
             // Old children are cleared first, so a device swap never leaves the previous device's
             // tools beside the new ones.
             this.ClearDeviceTools();
 
             this.Visible = this.Slot.Device != null;
-            this.Header = this.Slot.Caption + " - " + SR.Empty;
+            this.RefreshSlotHeader();
 
             var device = this.Slot?.Device;
             if (device != null)
             {
-                // Overwrites the empty-slot header set above. Example: a caption of "Slot 1" and a
-                // device named "A" give "Slot 1 - A".
-                this.Header = this.Slot.Caption + " - " + device?.Classifier.DeviceName;
-
                 foreach (var childTool in this.GetDeviceTools(device ))
                 {
                     this.InternalChildren.Add(childTool);
                 }
             }
 
+            this.TrackDevice(device);
             this.CheckToolStatus();
+        }
+
+        private void OnSlotChanged(string propertyName)
+        {
+            // A null or empty name means that any property of the slot may have changed.
+            var concernsDevice = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Slots.ISlot.Device);
+            var device = this.Slot.Device;
+
+            // An empty slot always takes the full path, which also clears leftovers of a failed build.
+            if (concernsDevice && (device == null || !ReferenceEquals(device, this.trackedDevice)))
+            {
+                this.CheckDevice();
+            }
+            else if (concernsDevice || propertyName == nameof(Slots.ISlot.Caption))
+            {
+                this.RefreshSlotHeader();
+                this.CheckToolStatus();
+            }
+        }
+
+        private void TrackDevice(Devices.IDevice device)
+        {
+            var previous = this.trackedDevice as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.OnTrackedDevicePropertyChanged;
+            }
+
+            this.trackedDevice = device;
+
+            var current = device as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += this.OnTrackedDevicePropertyChanged;
+            }
+        }
+
+        private void OnTrackedDevicePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(this.trackedDevice.Classifier))
+            {
+                this.RefreshSlotHeader();
+            }
+        }
+
+        private void RefreshSlotHeader()
+        {
+            // Example: a caption of "Slot 1" and a device named "A" give "Slot 1 - A".
+            var device = this.Slot.Device;
+            this.Header = this.Slot.Caption + " - " + (device == null ? SR.Empty : device.Classifier.DeviceName);
         }
 
         private void ClearDeviceTools()
